The three-point orientation test should report no direction for points on one line, but floating-point rounding often makes it answer clockwise or not instead. Points that are collinear up to rounding must give null at any drawing scale, while genuine turns keep their present answer.

IsClockWise computes a cross product from coordinate differences and returns null only when the result is exactly zero. Decimal coordinates such as 0.1 or 0.3 have no exact double form, and the subtractions and products can round again. Points that lie on one line on paper therefore often leave a tiny residue, and its sign, which means nothing, is returned as a direction.

Take first (0,0), second (0.1,0.3) and check (0.3,0.9). The products are 0.1*0.9 and 0.3*0.3, which round to neighbouring doubles, so cross is about 1.4e-17 and the present answer is true. What I want is a threshold that reflects how large the rounding error can be. Here the largest coordinate is 0.9 and the absolute differences sum to 1.6, so a factor of 1e-15 gives a tolerance of about 1.4e-15 and the answer becomes null. For (0,0), (1,0), (0,1) cross is 1 against a tolerance of 2e-15, so it stays true.

A fixed epsilon would be simpler, but cross is an area: it shrinks with the square of the drawing size, so one constant would swallow small shapes and miss the noise in large ones. Asking callers for an epsilon would leave every existing call with the fault. Scaling by the differences alone is not enough either, because a small shape far from the origin carries the rounding of its large coordinates. Hence the product of the largest coordinate and the summed differences. A few unit roundoffs per coordinate difference plus the rounding of the products stay below 1e-15 of that.

With all points at the origin both cross and tolerance are zero, so strict comparisons still give null. The noticeable difference for callers is null in near-collinear cases, a result the method can already return; whether each one treats it sensibly still has to be checked. The summary has to describe the new rule. Tests should pin the example above, its mirror with second and check swapped, clear turns both ways, a tiny triangle near the origin, and a collinear triple with large offsets.

@@ -20,8 +20,15 @@
 		public double Y { get; set; }
 
 		/// <summary>
+		/// Upper bound for the relative rounding error of the cross product in IsClockWise: a few
+		/// units of double precision for the coordinates, their differences and the products.
+		/// </summary>
+		private const double CrossRoundingFactor = 1e-15;
+
+		/// <summary>
 		/// Takes the cross product of (second - first) and (pointToCheck - first): positive gives
-		/// true, negative gives false, and zero (collinear or coincident points) gives null. E.g.
+		/// true, negative gives false, and zero up to rounding error (collinear or coincident
+		/// points) gives null. The error allowed grows with the size of the coordinates. E.g.
 		/// first (0,0), second (1,0), check (0,1) gives 1*1 - 0*0 = 1, so true.
 		/// </summary>
 		public static bool? IsClockWise(Point2D firstPoint,Point2D secondPoint,Point2D pointToCheck)
@@ -31,11 +38,15 @@
 			double x2 = pointToCheck.X - firstPoint.X;
 			double y2 = pointToCheck.Y - firstPoint.Y;
 			double cross = x1 * y2 - y1 * x2;
-			if (cross > 0)
+			double maxX = Math.Max(Math.Abs(firstPoint.X), Math.Max(Math.Abs(secondPoint.X), Math.Abs(pointToCheck.X)));
+			double maxY = Math.Max(Math.Abs(firstPoint.Y), Math.Max(Math.Abs(secondPoint.Y), Math.Abs(pointToCheck.Y)));
+			double sumOfDiffs = Math.Abs(x1) + Math.Abs(y1) + Math.Abs(x2) + Math.Abs(y2);
+			double tolerance = CrossRoundingFactor * Math.Max(maxX, maxY) * sumOfDiffs;
+			if (cross > tolerance)
 			{
 				return true;
 			}
-			if (cross < 0)
+			if (cross < -tolerance)
 			{
 				return false;
 			}
